The shield charging events cannot be trusted as a pair. OnShieldChargingStopped fires on every damaging hit even when nothing is charging, while a shield break or a disable in mid-charge says nothing. OnShieldChargingStarted is skipped when the refill begins without a delay, yet fires when the shield is already full or cannot regenerate. A charge completed by something else never reports OnShieldChargingEndedFull. Sounds and effects driven by these events can stick or play at random. Each start should be followed by exactly one end, full or stopped, and no end should come without a start. Refill speed, delay and damage results must stay the same.

Three events describe the shield refill: OnShieldChargingStarted, OnShieldChargingEndedFull and OnShieldChargingStopped. A listener that runs a looping sound or a glow needs them to behave like a bracket, one opening and one closing. Today each is raised from a different place on a purely local condition, and nothing remembers whether a charge is actually in progress. That missing memory is the cause of every mismatch here.

The stop side is the most visible. ResetShieldRechargeTime writes the delay into the countdown field and, when its argument is true, raises OnShieldChargingStopped without asking anything. Both damage branches in ChangeHealth pass true. So a hit on a full shield reports a stopped charge, and so does each further hit while the delay is still counting down.

Take a shield at 60 of 100 with a delay of 3, and two quick hits of 10 that the shield absorbs while the delay is still running. At present both hits put the countdown back to 3 and both raise OnShieldChargingStopped, although no charge has begun. With the new lines both hits still put the countdown back to 3, but neither raises anything, because no charge is running. When the countdown later crosses zero, OnShieldChargingStarted fires once.

The opposite fault sits in BreakShield, which passes false. If the shield breaks in mid-charge and the delay is reset, the refill is interrupted in silence, and the next time the countdown crosses zero a second OnShieldChargingStarted arrives with no end in between. I suppose the false is there to avoid a bogus stop when nothing is charging. Once the stop is conditional on a running charge that reason disappears, and so does the need for the argument. The method is private, so dropping the parameter affects only its three calls.

The start side depends on the CurrentShieldRenenerationCountdownTime setter seeing the value go from above zero to zero or below. If the delay stat's final value is 0, a hit sets the countdown to 0, the regeneration loop goes straight to its refill branch, and the setter never runs. Under the present lines a shield at 90 of 100 hit for 10 raises OnShieldChargingStopped, refills from 80, and ends with OnShieldChargingEndedFull, with no start anywhere. The same gap exists for an entity whose shield is below its maximum before any delay has been set.

The setter also never looks at the shield. If something tops the shield up while the delay is counting down, the crossing still announces a charge, and the refill branch is then skipped because Shield < ShieldMax is false. The announced charge has nothing to close it. A regeneration amount of zero has a similar effect: the start is raised, and the loop then adds nothing on every step.

Finally, the full event is raised only inside the refill branch, after the loop's own addition. If a charge is running and the shield is filled by other means, or its maximum drops to the current value, the loop no longer enters that branch and OnShieldChargingEndedFull never comes.

I want one flag that says a charge has been announced and not yet ended, with three small methods as the only places that raise these events. Starting does nothing if the flag is set, if the shield is full, or if the regeneration amount is not positive. Completing and stopping do nothing unless the flag is set. This makes all three safe to call repeatedly, so the loop can call them on each step without keeping its own bookkeeping.

The alternative is to patch each site with its own check, for example testing in ResetShieldRechargeTime whether the countdown is at or below zero and the shield is below its maximum. That would quiet the repeated stops, but it infers the charge from values that other code can change between steps, so it would still miss the outside fill and a change in the regeneration amount. The flag records what listeners have been told, which is exactly what the pairing depends on.

I keep the start call in the countdown setter rather than moving it entirely into the loop. That preserves the present timing, where the start is announced on the step that crosses zero and the refill begins on the next one. The refill branch calls the same method again, which matters only when no crossing has announced the charge. PlayerEntity derives from this class, and other subclasses probably do too, so I make the three methods protected. If any subclass replaces the regeneration loop and raises the full event itself, it should use them instead; that still has to be checked.

Disabling needs a decision as well. OnEachDisable stops the coroutine, so the refill halts with no event. I raise a stop there if a charge is running, and the fresh coroutine announces a new start if the shield still needs refilling when the entity comes back. Listeners can therefore receive this event during teardown, which is probably harmless but worth a look in anything that touches scene objects from it.

The flag is cleared before the event is invoked, and set before the start is invoked. If a listener reacts by dealing damage, the nested reset then sees the true state and does not report the same end twice. Within the loop, a regeneration amount that falls to zero or below in mid-charge now closes the charge as stopped, and a later positive amount opens a new one. The amount added to the shield is the same product as before, including when it is not positive.

One small delay remains. A fill from outside is noticed on the next regeneration step, not at the instant it happens, so a hit landing between the two reports a stop instead of a full end. The pairing still holds, and I prefer that to tying the charge events to every shield change. The arithmetic in ChangeHealth is untouched, so EntityDamageReceiver, which uses its return value, gets the same numbers.

Tests should record the order of the three events. The cases that matter are: a hit on a full shield raises no stop; two hits during the delay raise none; a hit in mid-charge raises exactly one; a break with a delay reset in mid-charge raises one stop before the next start; a delay of 0 gives a start before the full end; a shield filled during the delay gives no start; a shield filled during the charge gives one full end; disabling and enabling in mid-charge gives a stop and then a start. A zero regeneration amount should produce no start at all.

@@ -23,8 +23,21 @@
 
 		public SafeEvent<DestroyableStatEntity, float, float> OnShieldChanged = new SafeEvent<DestroyableStatEntity, float, float>();
 		public SafeEvent<DestroyableStatEntity> OnShieldBreak = new SafeEvent<DestroyableStatEntity>();
+		/// <summary>
+		/// Raised once when the shield begins to refill, with or without a delay before it. Exactly
+		/// one OnShieldChargingEndedFull or OnShieldChargingStopped follows before it is raised
+		/// again.
+		/// </summary>
 		public SafeEvent<DestroyableStatEntity> OnShieldChargingStarted = new SafeEvent<DestroyableStatEntity>();
+		/// <summary>
+		/// Raised when a running charge ends with a full shield, whatever filled it.
+		/// </summary>
 		public SafeEvent<DestroyableStatEntity> OnShieldChargingEndedFull = new SafeEvent<DestroyableStatEntity>();
+		/// <summary>
+		/// Raised when a running charge is cut short by damage, a shield break that resets the
+		/// delay, a regeneration amount that drops to zero, or disabling. Never raised while no
+		/// charge is running.
+		/// </summary>
 		public SafeEvent<DestroyableStatEntity> OnShieldChargingStopped = new SafeEvent<DestroyableStatEntity>();
 
 		public SafeEvent<DestroyableStatEntity, float, float> OnInvulnerableTimeChanged = new SafeEvent<DestroyableStatEntity, float, float>();
@@ -360,14 +373,14 @@
 			protected set
 			{
 				float oldValue = _currentShieldRenenerationCountdownTime;
-				// OnShieldChargingStarted fires only when the countdown crosses from above zero to
-				// zero or below, e.g. 0.03 to -0.02.
+				// A charge starts when the countdown crosses from above zero to zero or below, e.g.
+				// 0.03 to -0.02, provided there is something to refill.
 				if (oldValue != value)
 				{
 					_currentShieldRenenerationCountdownTime = value;
 					if (oldValue > 0 && value <= 0)
 					{
-						OnShieldChargingStarted.Invoke(this);
+						TryStartShieldCharging();
 					}
 				}
 			}
@@ -456,6 +469,10 @@
 				StopCoroutine(_regenerationCoroutine);
 			}
 			_regenerationCoroutine = null;
+
+			// Nothing refills the shield while disabled, so a running charge ends here; the next
+			// enable announces a new one if the shield still needs it.
+			StopShieldCharging();
 		}
 
 
@@ -590,15 +607,66 @@
 			Health = 0;
 		}
 
-		private void ResetShieldRechargeTime(bool invokeShieldStoppedCharging)
+		/// <summary>
+		/// True from OnShieldChargingStarted until the matching OnShieldChargingEndedFull or
+		/// OnShieldChargingStopped. Only the three methods below write it, which keeps those
+		/// events paired.
+		/// </summary>
+		private bool _isShieldCharging;
+
+		/// <summary>
+		/// Announces a charge unless one is already running or nothing would be refilled, so it can
+		/// be called on every regeneration step.
+		/// </summary>
+		protected void TryStartShieldCharging()
+		{
+			if (_isShieldCharging || !HasShield || Shield >= ShieldMax)
+			{
+				return;
+			}
+
+			// Without a positive amount the shield never fills, so there is no charge to announce.
+			if (ShieldRegenerationAmountStat.FinalValue <= 0)
+			{
+				return;
+			}
+
+			_isShieldCharging = true;
+			OnShieldChargingStarted.Invoke(this);
+		}
+
+		/// <summary>
+		/// Ends a running charge because the shield is full; does nothing without one.
+		/// </summary>
+		protected void CompleteShieldCharging()
+		{
+			if (_isShieldCharging)
+			{
+				// Cleared before the event, so a listener that deals damage does not end the same
+				// charge twice.
+				_isShieldCharging = false;
+				OnShieldChargingEndedFull.Invoke(this);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running charge before the shield is full; does nothing without one.
+		/// </summary>
+		protected void StopShieldCharging()
+		{
+			if (_isShieldCharging)
+			{
+				_isShieldCharging = false;
+				OnShieldChargingStopped.Invoke(this);
+			}
+		}
+
+		private void ResetShieldRechargeTime()
 		{
 			// Writes the backing field, not the property, so a reset never raises
 			// OnShieldChargingStarted. ShieldRegenerationDelayStat must be non-null here.
 			_currentShieldRenenerationCountdownTime = ShieldRegenerationDelayStat.FinalValue;
-			if (invokeShieldStoppedCharging)
-			{
-				OnShieldChargingStopped.Invoke(this);
-			}
+			StopShieldCharging();
 		}
 
 		public void BreakShield(bool resetShieldRechargeTime = true)
@@ -610,7 +678,7 @@
 				{
 					if (resetShieldRechargeTime)
 					{
-						ResetShieldRechargeTime(false);
+						ResetShieldRechargeTime();
 
 					}
 				}
@@ -684,7 +752,7 @@
 			// and 10 from health, and returns -30.
 			if(overShield && HasShield && Shield > 0)
 			{
-				ResetShieldRechargeTime(true);
+				ResetShieldRechargeTime();
 				float changeShield = change > Shield ? Shield : change;
 				float changeHealth = change - changeShield;
 				Shield -= changeShield;
@@ -706,7 +774,7 @@
 				// returns -15.
 				if (ShieldRegenerationDelayStat != null)
 				{
-					ResetShieldRechargeTime(true);
+					ResetShieldRechargeTime();
 				}
 				change = change > Health ? Health : change;
 				change = -change;
@@ -734,20 +802,35 @@
 				{
 					if (_currentShieldRenenerationCountdownTime > 0)
 					{
-						// Goes through the setter so crossing zero fires OnShieldChargingStarted;
-						// refilling begins on the next step.
+						// Goes through the setter so crossing zero starts the charge when the shield
+						// is not full; refilling begins on the next step.
 						CurrentShieldRenenerationCountdownTime -= REGENERATION_UPDATE_DELTATIME;
 					}
 					else if (Shield < ShieldMax)
 					{
-						// The setter clamps any overshoot to ShieldMax. The else-if needs Shield
-						// below ShieldMax, so OnShieldChargingEndedFull fires once each time the
-						// shield fills.
-						Shield += ShieldRegenerationAmountStat.FinalValue * REGENERATION_UPDATE_DELTATIME;
+						float shieldRefill = ShieldRegenerationAmountStat.FinalValue * REGENERATION_UPDATE_DELTATIME;
+						if (shieldRefill > 0)
+						{
+							// Covers refills that no countdown led up to, e.g. a delay of 0 or a
+							// shield that starts out below its maximum.
+							TryStartShieldCharging();
+						}
+						else
+						{
+							StopShieldCharging();
+						}
+
+						// The setter clamps any overshoot to ShieldMax.
+						Shield += shieldRefill;
 						if (Shield >= ShieldMax)
 						{
-							OnShieldChargingEndedFull.Invoke(this);
+							CompleteShieldCharging();
 						}
+					}
+					else
+					{
+						// The shield was filled from outside, or its maximum dropped, in mid-charge.
+						CompleteShieldCharging();
 					}
 				}
 
